Starting a firmware update on the AFX-100 disconnects the reader and then opens the bootloader dialog straight away. Nothing checks whether the bootloader is on the bus yet. If the device takes a moment to re-enumerate in boot mode, or never gets there, the user is dropped into a dialog that has no device to talk to.

Callers should be able to ask the updater to wait a bounded time for the bootloader before the dialog opens. If the bootloader does not turn up in that time, the update should report failure instead of showing the dialog.

Existing callers must behave exactly as they do today unless they opt in.

Today `StartReprogram` calls `reader.Disconnect()` when a reader is attached. It then builds a `Form1` with the bootloader's VID/PID, sets the filename and shows it modally. Success is just whether the dialog closed with OK. The class already knows how to tell whether the bootloader is present: `ReadyToReprogram` asks `USBClass.GetUSBDevice` for a HID-class device with that VID/PID pair. Nothing on the update path uses it, though. The dialog opens at once after the disconnect.

The comment on `PID` says the bootloader is found by that pair "after it enters boot mode". That implies a transition period in which the reader has gone away but the bootloader has not enumerated yet. Opening the dialog in that window is the gap. Nothing stops the dialog from coming up against an empty bus.

I want an opt-in wait between the disconnect and the dialog. It should poll the existing presence check until the bootloader shows up or a timeout expires. It has to be opt-in because some setups may already rely on the dialog appearing instantly, for example where the dialog itself tells the user to plug the device in. So I'm adding an instance setting, `BootloaderWaitTimeout`, in milliseconds. It defaults to 0, which means "don't wait", and with that value `StartReprogram` runs exactly the lines it runs today. A negative value makes no sense as a duration, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;`.

The polling itself goes into a public static `WaitForBootloader(int timeoutMs)` next to `ReadyToReprogram`. It is static because it depends only on the VID/PID constants, just like `ReadyToReprogram`. A caller about to use `ForceReprogram` can then do the same wait itself without building an updater instance. I considered folding the wait into `ReadyToReprogram` through a parameter, but that method's meaning is "is it there right now", and a blocking variant deserves its own name. I am leaving `ForceReprogram` alone. It is meant for a device already sitting in boot mode, and changing its behaviour isn't part of this need.

The loop uses a `Stopwatch` from System.Diagnostics and `Thread.Sleep` from System.Threading, so both imports are needed. It checks presence first, so a bootloader that is already there returns true without sleeping. It then works out the time remaining and gives up when that is zero or less. Otherwise it sleeps the smaller of the remaining time and a 250 ms poll interval held in a private constant. Capping the sleep at the remaining time stops the wait from overshooting the requested timeout by up to a whole interval. A timeout of 0, or a negative one passed straight to the static method, still performs exactly one check and returns its result. That is a sensible degenerate case.

In `StartReprogram` the new check sits after the disconnect block and before the `Form1` is created. It reads: if `bootloaderWaitTimeout > 0` and `WaitForBootloader` returns false, return false. Returning false fits the method's existing contract, where false already means "the update did not succeed", and it avoids showing a dialog that could only fail. The `Form1` is never constructed on that path, so there is nothing to dispose.

Take an example where `BootloaderWaitTimeout` is left at 0. `StartReprogram("fw.hex")` disconnects, skips the wait because the condition is false, and shows the dialog immediately. That is the same as the present lines. Now set it to 5000, and suppose the bootloader enumerates about 1.2 s after the disconnect. The present code opens the dialog at time zero with no device. The new code checks at roughly 0, 250, 500, 750, 1000 and 1250 ms, sees the device on the last check and opens the dialog then. If the device never enters boot mode, the new code checks until the stopwatch passes 5000 ms. The last sleep is trimmed to whatever remains. It then returns false without ever showing the dialog.

The wait blocks the calling thread, which is almost certainly the UI thread, since the method goes on to show a modal form. That is acceptable here because the block is bounded by a timeout the caller chooses. The alternative would be pumping messages during the wait, which invites re-entrancy into the very code that is mid-disconnect. I am keeping it a plain blocking wait. A caller that wants a responsive UI can call the static `WaitForBootloader` from a worker before invoking the update.

The one construction site, `new ValbelioAFX100SWUpdate(this)` in the reader class, is unaffected. The constructor signature is unchanged and the new setting defaults to "no wait". `Name`, `FolderName`, `GetCurrentVersion`, `VersionComparer`, `ForceReprogram` and `ReadyToReprogram` keep their signatures and results.

A test should pin down several behaviours. First, the default timeout of 0 never calls the presence check before the dialog. Second, the setter rejects -1 with `ArgumentOutOfRangeException` and leaves the previous value in place. Third, `WaitForBootloader` returns true on the first check when the device is already present, without sleeping. Fourth, it returns false after roughly the requested time, and not a full poll interval more, when the device never appears. Finally, `StartReprogram` returns false and shows no form when the wait fails. The USB lookup is static, so the timing tests probably need real hardware or a seam around the device check, and that still has to be checked.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 using HIDBootLoader;
 using System.Windows.Forms;
 using Util;
 using System.Management;
+using System.Diagnostics;
+using System.Threading;
 
 namespace GarlaFen
 {
@@ -15,7 +18,9 @@
         /// enters boot mode.
         /// </summary>
         private const int PID = 0xFBCA;                                  // PID number (USB Product ID). Must match your product info from your USB INF file when building any binary firmwares.
+        private const int BootloaderPollInterval = 250;          // ms between bootloader presence checks while waiting
         private ValbelioAFX100 reader;
+        private int bootloaderWaitTimeout = 0;                   // ms to wait for the bootloader before opening the dialog (0 = don't wait)
 
         #region Overriden Read-Only properties
         public override string Name { get { return "Firmware"; } }
@@ -25,6 +30,21 @@
         public ValbelioAFX100SWUpdate(ValbelioAFX100 unit)
         {
             reader = unit;
+        }
+
+        /// <summary>
+        /// Time in milliseconds that StartReprogram waits for the bootloader to enumerate after the
+        /// reader is disconnected. 0 (the default) opens the bootloader dialog immediately.
+        /// </summary>
+        public int BootloaderWaitTimeout
+        {
+            get { return bootloaderWaitTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+                bootloaderWaitTimeout = value;
+            }
         }
 
         #region Overriden Functions
@@ -47,6 +67,12 @@
                 // The reader is disconnected first so the USB device is free for the bootloader
                 // dialog.
                 reader.Disconnect();
+            }
+            // Optionally wait for the bootloader to appear; give up without showing the dialog if
+            // it never does.
+            if (bootloaderWaitTimeout > 0 && !WaitForBootloader(bootloaderWaitTimeout))
+            {
+                return false;
             }
             Form1 proto = new Form1(VID, PID, true);
             proto.filename = filename;
@@ -86,6 +112,25 @@
             // True when a HID-class USB device with this VID/PID is present.
             return USBClass.GetUSBDevice(VID, PID, ref HIDDevice, false, "HIDClass");
         }
+
+        /// <summary>
+        /// Wait until the bootloader is up and running, polling ReadyToReprogram.
+        /// </summary>
+        /// <param name="timeoutMs">Maximum time to wait, in milliseconds.</param>
+        /// <returns>True if the bootloader was found before the timeout elapsed.</returns>
+        public static bool WaitForBootloader(int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (ReadyToReprogram())
+                    return true;
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(remaining, (long)BootloaderPollInterval));
+            }
+        }
         #endregion
     }
 }
